The frame cycler in FadeOutAnim can only play its sprites in one order: front to back, wrapping to the first frame forever. Designers want other orders too. They want a back-and-forth sweep, a random order that never shows the same frame twice in a row, and a single pass that stops after the last frame and can be started again from code. Today each of these would need a copy of the component. Scenes that set nothing new must keep the current looping behaviour exactly, with the same timing and the same fades.

Today the component keeps one integer, `index`, into `frames`. Every `spawnTime` seconds `Update` checks whether `index >= frames.Count` and, if so, resets it to 0. It then passes `frames[index]` to `InstantiateAndFade`, which builds the child image, chains the fade-in and fade-out tweens, sets `callAnim` back to true through its out parameter and ends with `index++`. The order is fixed in two places: the wrap in `Update` and the increment at the end of `InstantiateAndFade`. Neither can be configured, so the only sequence possible is 0, 1, 2, …, Count-1, 0, 1, ….

The fix is a selectable cycle mode. I add a public enum `CycleMode` nested in the class, with Loop, PingPong, Random and Once, plus a public field `cycleMode` that defaults to Loop. Both scenes that use the component set only `frames`, `spawnTime` and `alphaFadeIn` by field name. They never touch the new field, so they keep Loop. Loop has to behave exactly as now.

I replace the bare `index++` with a private `AdvanceIndex()` that picks the next index for the current mode. One could instead put all mode handling in `Update` and strip the index logic out of `InstantiateAndFade`. But `InstantiateAndFade` is public and its header comment says it advances the index, so other code may call it and expect that. Keeping the advance inside it, and only changing how the advance is computed, keeps that contract. In Loop mode `AdvanceIndex` does `index++` and nothing else, and the wrap in `Update` stays, so Loop produces the same sequence as before.

PingPong needs a direction, so I add a private `direction` field that starts at 1. If stepping by `direction` would leave the range `[0, frames.Count)`, the direction flips before the step. With three frames, the present code shows 0, 1, 2, 0, 1, 2, …. Under PingPong the advance goes 0→1 and 1→2. At 2, the step to 3 would reach `frames.Count`, so the direction becomes -1 and the index goes to 1, then 0. At 0 the step to -1 would be negative, so it flips again. The shown sequence is 0, 1, 2, 1, 0, 1, 2, …, and the end frames appear only once per sweep. With a single frame there is nowhere to bounce, so the index simply stays at 0.

Random draws with `Random.Range(0, frames.Count - 1)`, whose upper bound is exclusive. It then shifts any result at or above the current index up by one. This gives a uniform choice among the other frames and never repeats the frame just shown. Repeating it would look like a stall, because the new image would fade in over an identical one. With fewer than two frames the index stays at 0. The file imports `System.Collections.Generic` but not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity. The first frame shown is still `frames[0]`, since `index` starts at 0 and the first pick happens only after that spawn.

Once uses the existing wrap point in `Update`. When `index` reaches `frames.Count` and the mode is Once, `Update` returns before spawning. By then it has already cleared `callAnim`, so the condition at the top of `Update` stays false and nothing more spawns. The existing comment about clearing `callAnim` and restoring it through the out parameter stays true for every spawning path. I add a short note at the early return so the stop is not mistaken for an oversight. Images already on screen are not touched, and their tweens still end in `Destroy`. With three frames and `spawnTime` 1, for example, frames 0, 1 and 2 appear, and the fourth tick finds `index` equal to 3 and stops.

A finished single pass needs a way back, so I add a public `Restart()`. It resets `index` to 0 and `direction` to 1. It sets `time` to `Time.time - spawnTime`, so the strict `Time.time > time + spawnTime` test passes on the next frame and the restart is immediate. It re-arms `callAnim` only if the object has a RectTransform, the same test `Start` uses to decide whether the cycle can run at all, so Restart cannot bring back a cycle that `Start` disabled. Restart works mid-cycle in any mode, where it simply jumps back to the first frame.

When `Update` wraps for the non-Once modes, it also resets `direction` to 1. In practice only Loop reaches that branch, because PingPong and Random keep `index` inside the range on their own. The one exception is a `frames` list shortened at runtime. In that case a PingPong cycle resumes from 0 moving forward, instead of stepping to -1 and flipping. An empty list still throws on `frames[0]` in every mode except Once, which returns at the wrap test first. I am not changing that. It is how the component behaves today and is a separate question.

The header comment describes the wrap-only order and a plain "advances the index", so I rewrite it to describe the four modes and Restart. No other text, default or timing changes. The fade durations (`spawnTime * 1.5f` in, `spawnTime` out), the child construction and the out parameter signature all stay as they are.

A test should fix the spawned sequences for a three-frame list in each mode. Loop should give 0, 1, 2, 0. PingPong should give 0, 1, 2, 1, 0, 1. Once should give 0, 1, 2 and then nothing, until Restart produces 0 again on the next frame. For Random, no two consecutive indices may be equal, and every index must lie in range. A one-frame list under PingPong and Random should show frame 0 every time without throwing. Another check: a component created with only the three existing fields reports Loop and produces the same sequence as before.

@@ -1,9 +1,11 @@
 /*
  * Cycles through a list of sprites and spawns each one as a child Image that fades in, fades out
  * and is then destroyed. Start records this object's RectTransform size, or stops the cycle if
- * there is no RectTransform. Update spawns the next frame every spawnTime seconds and wraps the
- * index back to the start of the list. InstantiateAndFade builds the image, chains its two fades
- * and advances the index.
+ * there is no RectTransform. Update spawns the next frame every spawnTime seconds. The order of
+ * the frames follows cycleMode: Loop wraps the index back to the start of the list, PingPong
+ * walks back and forth between the first and last frame, Random picks a different frame each
+ * time and Once stops after the last frame until Restart is called. InstantiateAndFade builds
+ * the image, chains its two fades and advances the index according to the mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,24 @@
 
 public class FadeOutAnim : MonoBehaviour
 {
+    public enum CycleMode
+    {
+        Loop,
+        PingPong,
+        Random,
+        Once
+    }
+
     public List<Sprite> frames;
     private bool callAnim = true;
     Component targetScale;
 
     public float spawnTime;
     public float alphaFadeIn;
+    public CycleMode cycleMode = CycleMode.Loop;
     private int index = 0;
+    // Step used by PingPong; flips to -1 at the last frame and back to 1 at the first.
+    private int direction = 1;
 
     private float time;
     float parentWidth;
@@ -51,7 +64,13 @@
             callAnim = false;
             if (index >= frames.Count)
             {
+                // Once leaves callAnim false here, so no further frames spawn until Restart.
+                if (cycleMode == CycleMode.Once)
+                {
+                    return;
+                }
                 index = 0;
+                direction = 1;
             }
 
             InstantiateAndFade(frames[index], out callAnim);
@@ -89,7 +108,53 @@
             });
         });
         callAnim = true;
-        index++;
+        AdvanceIndex();
+    }
+
+    private void AdvanceIndex()
+    {
+        switch (cycleMode)
+        {
+            case CycleMode.PingPong:
+                if (frames.Count < 2)
+                {
+                    index = 0;
+                    break;
+                }
+                if (index + direction >= frames.Count || index + direction < 0)
+                {
+                    direction = -direction;
+                }
+                index += direction;
+                break;
+            case CycleMode.Random:
+                if (frames.Count < 2)
+                {
+                    index = 0;
+                    break;
+                }
+                // Pick among the other frames so the same sprite never shows twice in a row.
+                int next = Random.Range(0, frames.Count - 1);
+                if (next >= index)
+                {
+                    next++;
+                }
+                index = next;
+                break;
+            default:
+                index++;
+                break;
+        }
+    }
+
+    // Starts the cycle again from the first frame, for example after a Once cycle has finished.
+    // Images that are still fading keep their tweens and are destroyed as usual.
+    public void Restart()
+    {
+        index = 0;
+        direction = 1;
+        time = Time.time - spawnTime;
+        callAnim = gameObject.GetComponent<RectTransform>() != null;
     }
 
 }
